The in-memory table and ODBC tests each pack several behaviours into one method. When an early check fails, the later ones never run, and the test name does not say what broke. They are also thin: one filter and sort direction, one query, one set of updates, and a decimal key tried only under a decimal comma. We want each behaviour to be reported on its own, with more inputs for filtering, sorting, updating and querying. Every existing check must be kept. The combined ODBC test name may disappear; no production behaviour should change.

Two methods here do the work of five. InMemory_tables_are_written_by_key_and_read_with_sql first checks a filtered and sorted read, then counts the rows, then clears the tables and starts over with a flow called prices that has nothing to do with the first scenario. Odbc_inserts_updates_by_key_and_reads_back inserts three people, rewrites the input and runs again with Update, then builds a third flow to read the table.

The cost shows when something breaks. An xUnit method stops at its first failed assertion, so if the filtered read comes out in the wrong order, nobody learns whether decimal keys still match. If the ODBC insert goes wrong, the update and the read are never tried. The report carries one name that covers everything, and I have to work out from a line number which behaviour is at fault.

The second weakness is how little input each behaviour gets. The in-memory query is tried with the single filter Id >= 2 and a descending sort. An adapter that always sorted descending would pass. The ODBC read is tried with one statement, and the update with one pair of rows, neither of which carries an apostrophe. The insert does meet one, in O'Neil, but the path that changes an existing row never does.

I want to separate the scenarios where they really are independent and to turn the single inputs into theories. The in-memory method keeps its name and its two steps, because step two reading what step one wrote is the point of it. It takes the filter, the sort direction and the expected lines as arguments. The price scenario becomes a method of its own. The ODBC method becomes three: insert, update and read.

For the in-memory read, the table holds Anna, Bobby and Carl under ids 1 to 3 when step two starts. Today only Id >= 2 with a descending sort is run, giving 3;Carl then 2;Bobby, and that case stays. With an ascending sort the same filter must give 2;Bobby then 3;Carl. Id >= 1 ascending gives all three rows, and Id = 2 gives exactly one line, 2;Bobby, which also shows that the replaced row is not there twice.

The row count of three stays, but a count alone cannot tell which rows survived. I add a look at the name behind each id through the same Execute call the file already uses. That matters because the filtered read does not always include id 1: under the present filter, a damaged Anna row goes unnoticed as long as there are three rows in total.

The price scenario is the one I am most careful with. It mixes a decimal key, an empty string key and an empty fixed-width field, all under de-DE. I could cut it into one test per ingredient, but then the combination would no longer be exercised, and the combination is what is checked today. So I keep the table exactly as it is and vary the culture instead, running it under en-US as well as de-DE.

That gives a useful reading of a failure. If only the de-DE case fails, the decimal comma is the likely cause. If both fail, the suspicion moves to the empty key or the update itself. The input is 1.5;a, 2.5;b and 1.5;c. The present assertions want two rows and the name c at 1.5. I add that 2.5 still holds b, since an update that overwrote the wrong row with the right count would otherwise be only half caught.

Both in-memory methods clear the shared tables before they build anything, so neither depends on the other having run, and every theory case starts clean too. They stay in the same class, and xUnit does not run the tests of one class in parallel by default, so the split does not make them compete for those tables. The finally block goes on setting the invariant culture; only its comment has to stop naming de-DE, because the culture now depends on the case.

For ODBC, all three tests need a filled person table. Repeating the key setting, the save and the run in each would be noise, so a private helper takes the rows, runs them in and returns the path of write.fhd. I keep it in this class rather than in TestSupport, because these tests are its only users. The update test needs that path, since it loads the definition afresh and sets Update on that copy alone, just as the present code does.

The update cases all start from Anna, Bob and O'Neil. The existing input 2;Bobby and 4;Dora must still give four rows with id 2 renamed. Writing the same three rows again must leave the table as it was: an update that fell back to inserting would show up there as an error or as extra rows. The last case renames id 2 to O'Neil, so ids 2 and 3 share a name, and an apostrophe finally goes through the update path.

The read test no longer runs an update first. It fills the table directly with the four people that the present test has at that point, so the existing statement still yields 2;Bobby, 3;O'Neil and 4;Dora. I feed them in the order 4, 2, 1, 3 so that the input order is never the expected answer. The added statements ask for a descending order and for a name that contains an escaped apostrophe.

There is a small loss in that separation: no single test updates through the adapter and then reads back through the adapter. I think that is acceptable, because the update is still verified against the database file by TestSupport.Query, and the read starts from the same contents. In return, a broken update no longer makes the read look broken.

The new cases rest on ordinary SQL and on settings the tests already use, so I expect them to hold, but that has to be confirmed by running them. The update with an apostrophe is the one most likely to turn up something, and if it does, the fault belongs in the adapter and not in the expectation. The name Odbc_inserts_updates_by_key_and_reads_back goes away, so any saved test filter that uses it would need the new names.

@@ -4,8 +4,9 @@
  * the definition, so the stored settings are what runs. Each run's written file, in-memory table
  * or SQLite database is then checked. Two kinds of static state are touched:
  * Config.StoreDefinitionUnencrypted, which is reset in finally blocks, and the in-memory tables,
- * which are cleared before use. Each test works in its own fresh directory from
- * TestSupport.NewDir.
+ * which are cleared before use. Each test, and each case of a theory, works in its own fresh
+ * directory from TestSupport.NewDir. The in-memory and ODBC scenarios are separate tests, so
+ * that a failure in one does not hide the others.
  */
 using System;
 using System.Data;
@@ -221,10 +222,14 @@
         }
 
         /// <summary>
-        /// Step 1 writes rows into an in-memory table, updating by key; step 2 reads it with a filter and a sort order.
+        /// Step 1 writes rows into an in-memory table, updating by key; step 2 reads it with the case's filter and sort order.
         /// </summary>
-        [Fact]
-        public void InMemory_tables_are_written_by_key_and_read_with_sql()
+        [Theory]
+        [InlineData("Id >= 2", System.Windows.Forms.SortOrder.Descending, new[] { "3;Carl", "2;Bobby" })]
+        [InlineData("Id >= 2", System.Windows.Forms.SortOrder.Ascending, new[] { "2;Bobby", "3;Carl" })]
+        [InlineData("Id >= 1", System.Windows.Forms.SortOrder.Ascending, new[] { "1;Anna", "2;Bobby", "3;Carl" })]
+        [InlineData("Id = 2", System.Windows.Forms.SortOrder.Descending, new[] { "2;Bobby" })]
+        public void InMemory_tables_are_written_by_key_and_read_with_sql(string where, System.Windows.Forms.SortOrder sorting, string[] expected)
         {
             string dir = TestSupport.NewDir();
             // The tables outlive a run and are visible to any InMemoryAdapter, as the queries
@@ -248,11 +253,11 @@
             flow.Steps.Add(second);
             flow.CurrentStep = second;
             InMemoryAdapter query = TestSupport.AddAdapter(flow.DefinitionRead, new InMemoryAdapter());
-            // The filter keeps Ids 2 and 3. The descending sort on Name then puts Id 3's name
-            // before the replaced Id 2 name, giving "3;Carl" then "2;Bobby".
-            query.Where = "Id >= 2";
+            // The filter and the sort direction come from the case. The sort is on Name, and the
+            // table holds Anna, Bobby and Carl under Ids 1 to 3 once step one has run.
+            query.Where = where;
             TestSupport.AddField(query, "Id", DataType.Integer);
-            ((InMemoryAdapterField)TestSupport.AddField(query, "Name")).Sorting = System.Windows.Forms.SortOrder.Descending;
+            ((InMemoryAdapterField)TestSupport.AddField(query, "Name")).Sorting = sorting;
             TestSupport.TextWriter(flow, Path.Combine(dir, "out.csv"));
             TestSupport.AddField(flow.DefinitionWrite.Adapter, "Id", DataType.Integer);
             TestSupport.AddField(flow.DefinitionWrite.Adapter, "Name");
@@ -262,7 +267,7 @@
             // One call runs both steps; the output shows step two reading what step one wrote.
             TestSupport.Run(loaded, AdapterWork.Massdata);
 
-            Assert.Equal(new[] { "3;Carl", "2;Bobby" }, File.ReadAllLines(Path.Combine(dir, "out.csv")));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "out.csv")));
             // This separate adapter is used only to run SQL against the shared tables.
             InMemoryAdapter adapter = new InMemoryAdapter(true);
             // The table name is read from step two's loaded read adapter instead of being written
@@ -271,8 +276,22 @@
             // Three rows remain, because the duplicate Id 2 was updated in place rather than
             // added.
             Assert.Equal(3, Convert.ToInt32(adapter.Execute("SELECT COUNT(*) FROM " + tableName, true)));
-
-            // Decimal keys under a decimal comma, an empty string key (no unique key) and an empty fixed-width field.
+            // The count alone would not show which rows survived: only Id 2 may have changed its
+            // name, whatever the case's filter lets through to the output file.
+            Assert.Equal("Anna", adapter.Execute("SELECT Name FROM " + tableName + " WHERE Id = 1", true));
+            Assert.Equal("Bobby", adapter.Execute("SELECT Name FROM " + tableName + " WHERE Id = 2", true));
+            Assert.Equal("Carl", adapter.Execute("SELECT Name FROM " + tableName + " WHERE Id = 3", true));
+        }
+
+        /// <summary>
+        /// Decimal keys, an empty string key (no unique key) and an empty fixed-width field, under a decimal point and a decimal comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void InMemory_update_matches_decimal_and_empty_keys_in_each_culture(string culture)
+        {
+            string dir = TestSupport.NewDir();
             InMemoryAdapter.ClearTables();
             // Here the key is Price plus Code. Code is fed by an HNull heater, and the assertions
             // show that rows with equal Price then count as the same key.
@@ -295,58 +314,87 @@
             // OutHeaterInField pipes the heater's output into the Code field.
             TestSupport.Pipe(prices, none.ID, priceTable.Fields["Code"].ID, PipeType.OutHeaterInField);
             Flow loadedPrices = TestSupport.SaveAndLoad(prices, dir, "prices.fhd");
-            // The run happens under de-DE, where the decimal separator is a comma, while the input
-            // writes prices with a dot. The assertions show both 1.5 rows still land on one key.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The input writes prices with a dot. That is also the decimal separator of en-US,
+            // while de-DE uses a comma. The assertions show that both 1.5 rows land on one key
+            // either way, so a failure under de-DE alone points at the comma.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
                 TestSupport.Run(loadedPrices, AdapterWork.Massdata);
             }
             finally
             {
-                // The culture is reset in finally, so a failed run does not leave de-DE in place
-                // for later tests.
+                // The culture is reset in finally, so a failed run does not leave the case's
+                // culture in place for later tests.
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             }
-            tableName = ((InMemoryAdapter)loadedPrices.DefinitionWrite.Adapter).TableName;
+            // This separate adapter is used only to run SQL against the shared tables.
+            InMemoryAdapter adapter = new InMemoryAdapter(true);
+            string tableName = ((InMemoryAdapter)loadedPrices.DefinitionWrite.Adapter).TableName;
             // Two rows remain, keyed 1.5 and 2.5.
             Assert.Equal(2, Convert.ToInt32(adapter.Execute("SELECT COUNT(*) FROM " + tableName, true)));
             // The 1.5 row holds the later name "c", so the update replaced the first row instead
             // of keeping it.
             Assert.Equal("c", adapter.Execute("SELECT Name FROM " + tableName + " WHERE Price = 1.5", true));
-        }
-
-        [Fact]
-        public void Odbc_inserts_updates_by_key_and_reads_back()
+            // The 2.5 row was not touched by that update.
+            Assert.Equal("b", adapter.Execute("SELECT Name FROM " + tableName + " WHERE Price = 2.5", true));
+        }
+
+        [Fact]
+        public void Odbc_inserts_rows_and_keeps_apostrophes()
         {
             string dir = TestSupport.NewDir();
             string database = Path.Combine(dir, "data.db");
             // The third input name carries an apostrophe, which checks that quotes inside values
             // reach the database intact.
-            Flow flow = TestSupport.TextIntoPersonTable(dir, database, "1;Anna\n2;Bob\n3;O'Neil\n");
-            ((DatabaseAdapterField)flow.DefinitionWrite.Adapter.Fields["id"]).PrimaryKey = true;
-            Flow loaded = TestSupport.SaveAndLoad(flow, dir, "write.fhd");
-            TestSupport.Run(loaded);
+            FillPersonTable(dir, database, "1;Anna\n2;Bob\n3;O'Neil\n");
+
             Assert.Equal(new[] { "1|Anna", "2|Bob", "3|O'Neil" }, TestSupport.Query(database, "select id, name from person order by id"));
-
-            // The input is rewritten: id 2 gets a new name and id 4 is new.
-            File.WriteAllText(Path.Combine(dir, "in.csv"), "2;Bobby\n4;Dora\n");
-            loaded = new Flow();
+        }
+
+        /// <summary>
+        /// A second run with Update: a renamed and a new person, the same rows once more, and an apostrophe in an updated name.
+        /// </summary>
+        [Theory]
+        [InlineData("2;Bobby\n4;Dora\n", new[] { "1|Anna", "2|Bobby", "3|O'Neil", "4|Dora" })]
+        [InlineData("1;Anna\n2;Bob\n3;O'Neil\n", new[] { "1|Anna", "2|Bob", "3|O'Neil" })]
+        [InlineData("2;O'Neil\n", new[] { "1|Anna", "2|O'Neil", "3|O'Neil" })]
+        public void Odbc_update_changes_rows_by_key_and_inserts_new_ones(string changes, string[] expected)
+        {
+            string dir = TestSupport.NewDir();
+            string database = Path.Combine(dir, "data.db");
+            string definition = FillPersonTable(dir, database, "1;Anna\n2;Bob\n3;O'Neil\n");
+
+            // The input is rewritten with the rows of the case, and the same definition runs again.
+            File.WriteAllText(Path.Combine(dir, "in.csv"), changes);
+            Flow loaded = new Flow();
             // Update is set only on this freshly loaded copy; the setting is not saved back to
             // write.fhd.
-            loaded.Load(Path.Combine(dir, "write.fhd"));
+            loaded.Load(definition);
             ((DatabaseAdapter)loaded.DefinitionWrite.Adapter).Update = true;
             TestSupport.Run(loaded);
-            // With Update, id 2 is changed in place and id 4 is inserted, while ids 1 and 3 stay
-            // as they were.
-            Assert.Equal(new[] { "1|Anna", "2|Bobby", "3|O'Neil", "4|Dora" }, TestSupport.Query(database, "select id, name from person order by id"));
+            // With Update, known ids are changed in place and unknown ids are inserted, while ids
+            // that the second input does not mention stay as they were.
+            Assert.Equal(expected, TestSupport.Query(database, "select id, name from person order by id"));
+        }
+
+        [Theory]
+        [InlineData("select id, name from person where id > 1 order by id", new[] { "2;Bobby", "3;O'Neil", "4;Dora" })]
+        [InlineData("select id, name from person order by id desc", new[] { "4;Dora", "3;O'Neil", "2;Bobby", "1;Anna" })]
+        [InlineData("select id, name from person where name = 'O''Neil'", new[] { "3;O'Neil" })]
+        public void Odbc_reads_the_rows_its_sql_selects(string sql, string[] expected)
+        {
+            string dir = TestSupport.NewDir();
+            string database = Path.Combine(dir, "data.db");
+            // The rows are written in an order that no case expects back.
+            FillPersonTable(dir, database, "4;Dora\n2;Bobby\n1;Anna\n3;O'Neil\n");
 
             Flow read = new Flow();
             ODBCAdapter reader = TestSupport.AddAdapter(read.DefinitionRead, new ODBCAdapter());
             // The Database setting is an ODBC connection string that names the SQLite driver and
             // the database file.
             reader.Database = "Driver=SQLite3;Database=" + database;
-            reader.SQL = "select id, name from person where id > 1 order by id";
+            reader.SQL = sql;
             TestSupport.AddField(reader, "id", DataType.Integer);
             TestSupport.AddField(reader, "name");
             TestSupport.TextWriter(read, Path.Combine(dir, "out.csv"));
@@ -354,8 +402,20 @@
             TestSupport.AddField(read.DefinitionWrite.Adapter, "name");
             TestSupport.PipeFields(read);
             TestSupport.Run(TestSupport.SaveAndLoad(read, dir, "read.fhd"));
-            // The query's filter and order decide the output: ids above 1, in ascending order.
-            Assert.Equal(new[] { "2;Bobby", "3;O'Neil", "4;Dora" }, File.ReadAllLines(Path.Combine(dir, "out.csv")));
+            // The query's filter and order alone decide which rows are written, and in which order.
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "out.csv")));
+        }
+
+        /// <summary>
+        /// Runs the given rows into the person table, with id as its key, and returns the path of the saved definition.
+        /// </summary>
+        private static string FillPersonTable(string dir, string database, string rows)
+        {
+            Flow flow = TestSupport.TextIntoPersonTable(dir, database, rows);
+            ((DatabaseAdapterField)flow.DefinitionWrite.Adapter.Fields["id"]).PrimaryKey = true;
+            // The reloaded definition is what runs, so the key setting is used as stored.
+            TestSupport.Run(TestSupport.SaveAndLoad(flow, dir, "write.fhd"));
+            return Path.Combine(dir, "write.fhd");
         }
 
         [Fact]
